Callers of the NCPDP generator factory cannot choose the date and time a message carries; it always gets the clock at the moment of the call. Let them supply that moment, so a message can carry its real creation time. Existing calls must keep using the current time.

Today the factory sets MessageDate and MessageTime itself, from DateTime.Now.Date and DateTime.Now.TimeOfDay. No parameter influences them, so a caller preparing a message for something that happened earlier has to overwrite both properties afterwards, with the same formatting calls. The two values also come from separate clock reads. If the first read falls at 23:59:59.999 on 31 March and the second just after midnight, the generator gets the date 31 March with a time of 00:00, almost a day too early.

I want the moment to be one DateTime argument, dtMessage, from which both properties are derived. The existing signature with six delimiters stays and passes DateTime.Now to the new overload, so the short form that passes six spaces still goes through it and also gets the current time. I considered separate date and time arguments, but they would let the two halves disagree, which is the very weakness of the two reads. An optional parameter on the existing method would change its compiled signature, and DateTime.Now cannot be a default value anyway.

With 31 March 23:59:59.999 as dtMessage, both formatting calls work from that one value, so date and time belong together. A caller passing 5 March 14:30 gets that date and that time, where today the only possible result is the moment of the call. For calls without a moment the clock is now read once, slightly before the generator is built, which should make no practical difference. The value is used as given, with no time zone conversion, so callers should pass local time to match what DateTime.Now yields; the summary says so.

Release types other than "100" still return null whatever moment is passed. The header comment speaks only of the current clock and has to mention the supplied moment. A test should pass a fixed DateTime and compare MessageDate and MessageTime with what the formatting object returns for its Date and TimeOfDay, and check that an unsupported release type still yields null.

@@ -3,7 +3,7 @@
  * a generator, which is an ncpdpGenerator81; any other value returns null. The six delimiter
  * characters are handed to that generator only when none of them is a space; otherwise its
  * constructor defaults are used. The generator's message date and time are then stamped from the
- * current clock.
+ * moment the caller supplies, or from the current clock when none is supplied.
  */
 using Neo.Framework;
 using System;
@@ -26,7 +26,19 @@
             return this.getNPCDPGenerator(sReleaseType, oFormat, isSureScripts, sPharmacyIndicator, ' ', ' ', ' ', ' ', ' ', ' ');
         }
 
+        /// <summary>
+        /// Stamps the message with the current date and time.
+        /// </summary>
         public NCPDPGen getNPCDPGenerator(string sReleaseType, cyviRix.FrameworkBO.Util.formatting oFormat, bool isSureScripts, string sPharmacyIndicator, char cComponentDataElementSeparator, char cDataElementSeparator, char cDecimalNotation, char cReleaseIndicator, char cRepetitionSeparator, char cSegmentTerminator)
+        {
+            return this.getNPCDPGenerator(sReleaseType, oFormat, isSureScripts, sPharmacyIndicator, cComponentDataElementSeparator, cDataElementSeparator, cDecimalNotation, cReleaseIndicator, cRepetitionSeparator, cSegmentTerminator, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Stamps the message with the date and time of dtMessage, which is taken as local time and
+        /// used without conversion.
+        /// </summary>
+        public NCPDPGen getNPCDPGenerator(string sReleaseType, cyviRix.FrameworkBO.Util.formatting oFormat, bool isSureScripts, string sPharmacyIndicator, char cComponentDataElementSeparator, char cDataElementSeparator, char cDecimalNotation, char cReleaseIndicator, char cRepetitionSeparator, char cSegmentTerminator, DateTime dtMessage)
         {
             NCPDPGen generator = null;
             if (sReleaseType == "100")
@@ -41,10 +53,9 @@
                 {
                     generator = new ncpdpGenerator81(isSureScripts, sPharmacyIndicator, cComponentDataElementSeparator, cDataElementSeparator, cDecimalNotation, cReleaseIndicator, cRepetitionSeparator, cSegmentTerminator);
                 }
-                // Date and time come from two separate reads of DateTime.Now at the moment of this
-                // call.
-                generator.MessageDate = oFormat.formatDateWithNoPunctuation(DateTime.Now.Date);
-                generator.MessageTime = oFormat.formatTimeToHourMinute(DateTime.Now.TimeOfDay);
+                // Date and time come from the same value, so they always belong together.
+                generator.MessageDate = oFormat.formatDateWithNoPunctuation(dtMessage.Date);
+                generator.MessageTime = oFormat.formatTimeToHourMinute(dtMessage.TimeOfDay);
             }
             return generator;
         }
